A specified box-shadow list is only computed ahead of time when every shadow in it is independent of the element. One em-based blur or one scheme-dependent color leaves the whole list uncomputed, including plain pixel layers beside it, and the value offers no way to finish the job for a given element. I want the value itself to produce the render-ready list for a length context and a way to settle scheme-dependent colors, doing the fixed layers only once. Lists that are fully fixed today, and the empty list, must give the same results as now.

The constructor of `ShadowListValue` makes an all-or-nothing choice. An empty list gets `ShadowList.None`. A list where no length is context-dependent and no color depends on the color scheme is computed into `Computed` right away. Anything else falls through both branches, `Computed` stays null, and the only thing left on the object is the syntactic `Shadows` array. The `All` test is the cause: a single layer that needs the element decides the outcome for every layer next to it.

That has two costs. The plain layers in a mixed list lose the benefit of being computed once, although their result cannot differ between elements. And the rules for turning a layer into a `Shadow`, meaning blur floored at 0, signed offsets and spread, omitted lengths as 0 and every number passed through `CalcMath.Finite`, live only inside a lambda in that constructor. Whoever finishes a mixed list has to state them again. `StyleComputer` casts to `ShadowListValue`, so it probably carries such a second copy today; that has to be checked before it is moved over to the new call.

Take `1px 1px 2px black, 0 0 1em black` with a font size of 20px. Under the present lines the second blur is context-dependent, so `All` is false and `Computed` is null; neither layer is computed. With the new lines the constructor stores the first layer as offsets 1 and 1, blur 2, spread 0, and leaves the second slot alone. `Computed` is still null, but `ComputeFor` with that element's context returns both layers in written order, the first taken from the stored array and the second with blur 20.

A second example is a blur of `calc(1px - 3px)`. It reads no context, and today it comes to -2 and is floored to 0 in the constructor. It still gives 0, because the expression moves over unchanged. The interesting case is its relative cousin, `calc(1em - 30px)` at 20px: that is -10, and `ComputeFor` returns 0 for it because the same floor now applies on that path too. A spread with the same value stays at -10, as spread keeps its sign.

I put the per-layer work on `SpecifiedShadow`, since both questions are about one layer: does it read the element, and what does it compute to. `IsContextDependent` covers the same five conditions as the old test, with a null blur or spread counting as independent. `Compute` takes the color as an argument instead of reading its own, because the constructor wants the written color and `ComputeFor` may have a settled one. Keeping the logic in the list class as another lambda would work for the constructor, but an `in` parameter cannot be captured by a lambda, so the element path would need a different shape anyway.

For colors I only know from this code that `DependsOnColorScheme` marks the ones that cannot be fixed. How such a color is settled belongs to the cascade, so `ComputeFor` accepts a function for it and calls it only for colors carrying that mark. Every other color goes through as written, just as the precomputed path does. Passing a dark or light flag instead would force this class to know how colors are resolved, which is not its job.

I considered making `Computed` non-null for mixed lists with some placeholder in the open slots, but its documented meaning is that null signals context dependence, and existing readers probably rely on that. So it keeps that meaning, and the partial results sit in a private array. The open slots there hold default values; `ComputeFor` asks the layer again before reading a slot, so a default never leaks out. When `Computed` is set, `ComputeFor` returns that same instance, which also hands back `ShadowList.None` for an empty list.

One shift is worth noting: fixed layers of a mixed list are now computed at construction, where earlier nothing was. This is a small amount of arithmetic per layer, and it is safe with the 16/16 context for the same reason as before, since only layers that read nothing from it get there. A layer with fixed lengths and a scheme-dependent color is computed in full on each call. I accept that, as splitting geometry from color would complicate the stored form for little gain.

Tests should pin down that a fully fixed list still has `Computed` set and that `ComputeFor` returns that very instance, that `None` yields `ShadowList.None`, and that a mixed list keeps `Computed` null yet resolves in written order. Two different contexts applied to one value should change only the relative layer. Further cases worth having are the negative relative blur, a negative relative spread, an `inset` layer beside an outer one, and a color function that must be called for the scheme-dependent layer and for no other.

@@ -5,7 +5,8 @@
 /// <summary>Specified <c>box-shadow</c> value: a comma-separated list of
 /// shadows in written order. The layers are kept as syntactic trees; the
 /// render-ready <see cref="Computed"/> list is memoised only while no layer
-/// is context-dependent.</summary>
+/// is context-dependent. In a mixed list the fixed layers are still computed
+/// once, and <see cref="ComputeFor"/> completes the rest per element.</summary>
 internal sealed class ShadowListValue : CssValue
 {
     /// <summary>
@@ -18,30 +19,29 @@
     /// </summary>
     public static readonly ShadowListValue None = new([]);
 
+    /// <summary>
+    /// Computed layers by index; the slot of a context-dependent layer is unset and never read.
+    /// </summary>
+    private readonly Shadow[] _fixedLayers = [];
+
     public ShadowListValue(SpecifiedShadow[] shadows)
     {
         Shadows = shadows;
         // An empty list computes to the shared ShadowList.None, not to a new empty list.
         if (shadows.Length == 0)
             Computed = ShadowList.None;
-        else if (shadows.All(static s =>
-            !s.X.IsContextDependent && !s.Y.IsContextDependent &&
-            (s.Blur is null || !s.Blur.IsContextDependent) &&
-            (s.Spread is null || !s.Spread.IsContextDependent) &&
-            !s.Color.DependsOnColorScheme))
+        else
         {
-            // Any context works here: the check above has already excluded every layer that reads
-            // one.
+            // Any context works here: layers that read one are skipped.
             var context = new LengthContext(16, 16, s_defaultEnv);
-            // Blur is floored at 0, while offsets and spread keep their sign. An omitted blur or
-            // spread is 0.
-            Computed = new ShadowList(shadows.Select(s => new Shadow(
-                CalcMath.Finite(s.X.Compute(in context).Px),
-                CalcMath.Finite(s.Y.Compute(in context).Px),
-                s.Blur is null ? 0 : Math.Max(0f, CalcMath.Finite(s.Blur.Compute(in context).Px)),
-                s.Spread is null ? 0 : CalcMath.Finite(s.Spread.Compute(in context).Px),
-                s.Color,
-                s.Inset)).ToArray());
+            _fixedLayers = new Shadow[shadows.Length];
+            for (var i = 0; i < shadows.Length; i++)
+            {
+                if (!shadows[i].IsContextDependent)
+                    _fixedLayers[i] = shadows[i].Compute(in context, shadows[i].Color);
+            }
+            if (!shadows.Any(static s => s.IsContextDependent))
+                Computed = new ShadowList(_fixedLayers);
         }
     }
 
@@ -52,6 +52,22 @@
 
     /// <summary>The render-ready shadows, or null when context-dependent.</summary>
     public ShadowList? Computed { get; }
+
+    /// <summary>The render-ready shadows for one element. <paramref name="resolveColor"/>
+    /// is called only for colors that depend on the color scheme.</summary>
+    public ShadowList ComputeFor(in LengthContext context, Func<CssColor, CssColor> resolveColor)
+    {
+        if (Computed is { } computed) return computed;
+        var layers = new Shadow[Shadows.Length];
+        for (var i = 0; i < layers.Length; i++)
+        {
+            var s = Shadows[i];
+            layers[i] = s.IsContextDependent
+                ? s.Compute(in context, s.Color.DependsOnColorScheme ? resolveColor(s.Color) : s.Color)
+                : _fixedLayers[i];
+        }
+        return new ShadowList(layers);
+    }
 }
 
 /// <summary>One syntactic <c>&lt;shadow&gt;</c>.</summary>
@@ -82,4 +98,20 @@
 
     /// <summary>An <c>inset</c> shadow.</summary>
     public bool Inset { get; } = inset;
+
+    /// <summary>Whether a length or the color depends on the element.</summary>
+    public bool IsContextDependent =>
+        X.IsContextDependent || Y.IsContextDependent ||
+        Blur is { IsContextDependent: true } || Spread is { IsContextDependent: true } ||
+        Color.DependsOnColorScheme;
+
+    /// <summary>Computes the layer with the given color. Blur is floored at 0, while offsets
+    /// and spread keep their sign. An omitted blur or spread is 0.</summary>
+    public Shadow Compute(in LengthContext context, CssColor color) => new(
+        CalcMath.Finite(X.Compute(in context).Px),
+        CalcMath.Finite(Y.Compute(in context).Px),
+        Blur is null ? 0 : Math.Max(0f, CalcMath.Finite(Blur.Compute(in context).Px)),
+        Spread is null ? 0 : CalcMath.Finite(Spread.Compute(in context).Px),
+        color,
+        Inset);
 }
